CSTileBehaviour says several things twice. The brick's starting position is read from the transform two times, the "is something on this tile" check is spelled out separately in placement and in the type query, and the brick move is a pair of near-identical assignments. TryPlaceAdditionalObject also buries its short sequence of steps under a run of transform resets. Please simplify the class so each of these rules is stated once and placement reads as a sequence of steps. This is a tidy-up only: public members, results, the warning text and the order of operations must stay as they are.

The tile does a small job: accept one object, move its brick for most kinds of object, and answer questions about what it holds. None of the code I am looking at gives a wrong answer. The trouble is that a few facts are written out more than once, so anyone changing one of them has to notice the twin, and the placement method mixes its decisions with a block of transform housekeeping. I want to fix the repetition without altering anything a caller can observe.

The first repeat is in Start. It stores brickTransform.localPosition in originalBrickPos, then reads brickTransform.localPosition again to derive placedObjBrickPos. The relationship that matters is that the shifted position is the original one minus the delta, and the code only implies it. Subtracting from originalBrickPos says it directly. For a brick at (0, 0.5, 0) with a delta of (0, 0.2, 0), the present line computes (0, 0.5, 0) minus (0, 0.2, 0) and stores (0, 0.3, 0). The new line takes the same (0, 0.5, 0) from the field assigned just above and stores the same (0, 0.3, 0).

I considered going further and dropping placedObjBrickPos, working it out whenever the brick moves. That looks simpler but is not equivalent. placedObjBrickDeltaPos is a public field, so a value changed after Start would suddenly take effect, and a brick moved before Start has run would go to the negated delta instead of the zero vector that an unset field holds. Keeping the cached position avoids both differences, so I only tidy how it is derived.

The second repeat is the occupancy test. TryPlaceAdditionalObject and GetPlacedAdditionalType each test addtionalObj through its conversion to bool. For a Unity object that conversion is more than a null test: a destroyed object also counts as absent. The two methods have to agree on this, because a tile that reports type None should also be one that accepts a placement. I put the test in a private property, HasPlacedObject, whose comment records the destroyed case, and have both methods ask it. The property returns the same conversion, so the answer is identical in every state. Because it is private, the public surface does not grow.

GetPlacedAdditionalObject deserves a moment's thought here, since it sits right next to the type query. The map creation manager compares its result with null and with the currently selected object, so it has to keep returning the stored reference itself. I leave it alone; routing it through the new property would add a branch and gain nothing.

The third piece is the attachment block. Placement currently runs six statements that reparent the object, reset scale, position and rotation, activate it and tell it which tile owns it, and four of those look up tryPlacingObj.transform again. I move them together into a private AttachToPlacingAnchor, with the transform held in a local. After that, TryPlaceAdditionalObject reads as refuse if occupied, attach, remember, shift the brick if needed, return true. The explanatory comment about sitting exactly on the anchor goes with the statements it describes.

Order matters in that move. SetParent runs first, so the local values that follow are relative to the anchor. SetActive(true) comes before SetParentTile(this), and addtionalObj is assigned only after both. Activating an object can run its own code, and SetParentTile probably stores the tile or reacts to it, so I keep the sequence precisely as it stands and mention the activation order in the new comment. Recording the object inside the helper was tempting, but leaving that assignment in the placement method keeps the change of tile state visible where the decision is made.

The last repeat is ChangeBrickForPlaceAdditionalObj, where both branches assign brickTransform.localPosition and differ only in the value. A conditional expression leaves one assignment. With the brick from before, passing true sets (0, 0.3, 0) and passing false sets (0, 0.5, 0), now as today. The method keeps its name, parameter and public visibility, since other code may call it.

I also thought about having placement call that method unconditionally, passing whether the object is not a crystal. It would remove an if, but it changes what happens for crystals: the existing comment says they leave the brick where it is, whereas the unconditional call would write the original position back. If anything else had moved the brick, that write would be visible. The condition therefore stays.

Existing callers need no adjustment. The manager still gets a bool from TryPlaceAdditionalObject, and the scene setup can still assign brickTransform and additionalPlacingTrans. A test worth having would pin down the behaviour this tidy-up must preserve: placing a non-crystal on an empty tile returns true, zeroes the object's local position and moves the brick to (0, 0.3, 0); a second placement returns false and leaves the first object in place; a crystal leaves the brick at (0, 0.5, 0); and a tile whose object has been destroyed reports None and accepts a new one.

@@ -25,7 +25,7 @@
     {
         originalBrickScale = brickTransform.localScale;
         originalBrickPos = brickTransform.localPosition;
-        placedObjBrickPos = brickTransform.localPosition - placedObjBrickDeltaPos;
+        placedObjBrickPos = originalBrickPos - placedObjBrickDeltaPos;
     }
 
     /* Un pressed tile function
@@ -34,19 +34,13 @@
     {
         // A tile holds at most one object, so a second placement is refused and the caller gets
         // false.
-        if (addtionalObj)
+        if (HasPlacedObject)
         {
             Debug.LogWarning("Already object placed at destinated position");
             return false;
         }
 
-        // The object's local transform is reset so it sits exactly on the tile's placing anchor.
-        tryPlacingObj.transform.SetParent(additionalPlacingTrans);
-        tryPlacingObj.transform.localScale = Vector3.one;
-        tryPlacingObj.transform.localPosition = Vector3.zero;
-        tryPlacingObj.transform.localRotation = Quaternion.identity;
-        tryPlacingObj.gameObject.SetActive(true);
-        tryPlacingObj.SetParentTile(this);
+        AttachToPlacingAnchor(tryPlacingObj);
 
         addtionalObj = tryPlacingObj;
         // Crystals leave the brick where it is, while every other type shifts it.
@@ -55,6 +49,21 @@
             ChangeBrickForPlaceAdditionalObj(true);
         }
         return true;
+    }
+
+    /// <summary>
+    /// The object's local transform is reset so it sits exactly on the tile's placing anchor. The
+    /// object is activated before it is told which tile owns it.
+    /// </summary>
+    private void AttachToPlacingAnchor(CSAdditionalObjectBehaviour obj)
+    {
+        Transform objTransform = obj.transform;
+        objTransform.SetParent(additionalPlacingTrans);
+        objTransform.localScale = Vector3.one;
+        objTransform.localPosition = Vector3.zero;
+        objTransform.localRotation = Quaternion.identity;
+        obj.gameObject.SetActive(true);
+        obj.SetParentTile(this);
     }
 
     /// <summary>
@@ -67,13 +76,18 @@
         ChangeBrickForPlaceAdditionalObj(false);
     }
 
+    /// <summary>
+    /// Uses Unity's bool conversion, so an object that has been destroyed no longer occupies the
+    /// tile.
+    /// </summary>
+    private bool HasPlacedObject
+    {
+        get { return addtionalObj; }
+    }
+
     public CreativeSpaceMapCreationManager.Type GetPlacedAdditionalType()
     {
-        if (addtionalObj)
-        {
-            return addtionalObj.objType;
-        }
-        return CreativeSpaceMapCreationManager.Type.None;
+        return HasPlacedObject ? addtionalObj.objType : CreativeSpaceMapCreationManager.Type.None;
     }
 
     public CSAdditionalObjectBehaviour GetPlacedAdditionalObject()
@@ -83,13 +97,6 @@
 
     public void ChangeBrickForPlaceAdditionalObj(bool isPlacingObj)
     {
-        if (isPlacingObj)
-        {
-            brickTransform.localPosition = placedObjBrickPos;
-        }
-        else
-        {
-            brickTransform.localPosition = originalBrickPos;
-        }
+        brickTransform.localPosition = isPlacingObj ? placedObjBrickPos : originalBrickPos;
     }
 }
